Properties in a bag can only be placed directly after another one. Nothing can be put ahead of the first property without relocating the others, and "just above X" has to be phrased through whatever happens to precede X. Let callers also place a property directly before another, mixing freely with the existing placement, including in read-only copies. A property still gets only one placement; a second, in either direction, throws. A placement naming an absent property should leave its property where it was, not send it to the end with a misleading circular warning. Existing valid placements must keep their order.

The bag keeps its relative placements in propertyAfter, a map from a moved name to the name it should follow. When descriptors are built, that map is inverted into anchor to followers, every spec that has no entry is placed in order, and each one is followed depth-first by its followers. The direction is baked into the type: a value is just a name, and the only meaning it can have is "after this one".

That is a real limit for whoever arranges a grid. Take specs Name, Width, Height, Color and the wish to have Color on top. No anchor exists for it, because nothing precedes Name. The closest attempt, moving Name after Color, gives Width, Height, Color, Name: Name leaves its place and joins Color at the bottom. Reaching the wanted order means moving the other three, for instance in a chain, and that chain has to be revised whenever a property is added ahead of Color.

There is a second fault in the same code. An entry whose moved name or anchor is absent is logged as invalid and left out of the inverted map, but the first pass still decides by propertyAfter.ContainsKey. The spec is therefore treated as moved although nobody will pull it in, and it falls through to the second pass, which logs it as circular and puts it after everything else.

With specs A, B, C and A after X, where X is not in the bag, the present lines log the invalid entry, place B and C, then log a circular dependency for A and place it last. The result is B, C, A. Nothing about that is circular, and the order is one nobody asked for. The sensible reading of a placement that cannot be applied is that it has no effect, so A should stay first.

This is not only a matter of mistyped names. GetReadonlyCopy takes the whole map along but creates a spec only per browsable one, so an anchor that is hidden in the source bag is absent in the copy. The identify form works on such a copy, so a property anchored to a hidden one probably ends up at the bottom there while it sits elsewhere in the original grid. Since I am reworking how entries are applied, both directions should get the right behaviour from the start.

For the storage I consider a second map next to propertyAfter. It would leave the existing field alone, but then a property could have an entry in each map, and I would need a cross-check in both public methods plus a second copy in GetReadonlyCopy. One map whose value holds the anchor and the side expresses the rule directly: a property has one placement. Dictionary.Add already throws on a repeated key, so the existing refusal of a second anchor extends to the opposite direction without extra code. The field is private, and I rename it to propertyMoves because the old name would now be wrong.

I also consider translating "before X" into "after whatever precedes X" at the moment of the call. That fails for the first property, which is the main case, and it depends on which specs have been added so far. Names are currently checked only when descriptors are built, so callers may declare placements before the specs exist. Keeping the request as stated and resolving it late preserves that freedom.

Building the order then needs two inverted maps, leaders and followers, and a set of the names whose move was accepted. The first pass asks that set instead of the raw map, which is what cures the absent-anchor case: A after X is logged once as invalid, A is not in the set, and A, B, C comes out as A, B, C. For the top-of-grid example, Color before Name puts Color among the leaders of Name. The pass starts at Name, places Color first, then Name, and the result is Color, Name, Width, Height.

In addPropSpec the order of steps matters. Today the descriptor is written and the name recorded straight away, before any recursion. With leaders, recursion has to happen before the descriptor is written, so the name must be recorded first. Otherwise A before B together with B before A would recurse without end. Recorded first, the second pass starts at A, visits B as its leader, finds A already recorded, writes B and then A. Each spec is still written exactly once, so the array sized by propSpecs.Count is filled exactly.

Several properties placed against the same anchor need a defined order. Followers keep the order in which they were declared, as now. For leaders I use the same rule: declaring P before X and then Q before X gives P, Q, X. Mixed chains follow from the recursion: with B after A and P before B, the outcome is A, P, B, because P belongs to B and travels with it. That keeps "directly before" true as long as no other property claims the same spot.

One combination deserves a word. A before B and B after A agree on the order, yet each names the other as its anchor, so neither has a position of its own. It lands in the second pass, is reported as circular, and is placed as A, B after the rest. I leave it that way, since a pair that only refers to itself says nothing about where it belongs, and the warning is then deserved.

The log texts should stay as they are for the existing direction, because someone may search for them, including the odd spelling of the circular one. A small helper supplies PropertyAfter or PropertyBefore, so an invalid or circular entry names the kind of placement that caused it. Looking up propertyMoves by name in the second pass is safe: a spec left over at that point was skipped by the first pass, which means its name is in the accepted set and hence is a key of the map.

For existing callers the signature of MovePropertyAfter does not change, and valid placements give the same order, since with no leaders the new addPropSpec writes the spec and then its followers exactly as before. A bag without any placement does not enter this branch at all. The visible difference is confined to entries that name an absent property, and that is the wanted one. The comments that speak of the PropertyAfter map have to be reworded along with the code.

A test should pin the four-property example, the declared order of two leaders on one anchor, and the mixed chain A, P, B. It should check that A after an absent X leaves A, B, C, that the same holds in a read-only copy whose anchor is not browsable, and that a copy honours both directions. It should also confirm that a second placement of the same property throws whichever direction comes first, and that a cycle of two "before" placements terminates with both properties present once.

@@ -5,7 +5,7 @@
  * PropBagChangedEvent reports changes; a nesting suspend counter, also held during spec edit
  * sessions, defers it and collapses it into one event. Values move to and from XML and other bags
  * by name, skipping read-only specs and those marked not exportable or not importable. Category
- * priorities and PropertyAfter entries shape category sorting and descriptor order.
+ * priorities shape category sorting; moves before or after another property shape descriptor order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,17 +80,18 @@
     #region public Fields
 
     /// <summary>
-    /// Specs keyed by name; the order of Values is the descriptor order unless PropertyAfter
-    /// entries change it.
+    /// Specs keyed by name; the order of Values is the descriptor order unless property moves
+    /// change it.
     /// </summary>
     private OrderedListDictionary<string, APropSpec> propSpecs = new();
     private string mainCat = CategoryKeyMisc;
     private string? defaultProperty = null;
     /// <summary>
-    /// Maps a moved property name to the name it should follow; null until MovePropertyAfter is
-    /// first called and only read when descriptors are built.
-    /// </summary>
-    private Dictionary<string,string>? propertyAfter = null;
+    /// Maps a moved property name to its anchor and the side of the anchor it goes to; null until
+    /// MovePropertyAfter or MovePropertyBefore is first called. Read when descriptors are built
+    /// and when the bag is copied.
+    /// </summary>
+    private Dictionary<string, (string Anchor, bool Before)>? propertyMoves = null;
 
     #endregion
 
@@ -606,7 +607,7 @@
 
     /// <summary>
     /// Builds a detached snapshot: a new bag sharing this bag's priority dictionary and a copy of
-    /// the PropertyAfter map, with one read-only PropSpecVal per browsable spec holding the value
+    /// the property moves, with one read-only PropSpecVal per browsable spec holding the value
     /// read now, no default and no IProperties item. Other attributes, such as converters, are not
     /// carried over.
     /// </summary>
@@ -616,7 +617,7 @@
         {
             mainCat = mainCat,
             defaultProperty = defaultProperty,
-            propertyAfter = propertyAfter?.ToDictionary(d => d.Key, d => d.Value),
+            propertyMoves = propertyMoves?.ToDictionary(d => d.Key, d => d.Value),
         };
         foreach (var propSpec in propSpecs.Values)
         {
@@ -695,11 +696,12 @@
     }
 
     /// <summary>
-    /// Returns one descriptor per spec in propSpecs order, reordered by the PropertyAfter map. Its
-    /// entries are inverted into anchor to followers, and entries whose names are not both present
-    /// are logged and dropped. The first pass places every spec that is not itself moved, each
-    /// followed depth-first by its followers; the second places what is left, logged as circular.
-    /// Example: specs A, B, C with A after C give B, C, A.
+    /// Returns one descriptor per spec in propSpecs order, reordered by the property moves. They
+    /// are inverted into anchor to leaders and anchor to followers; a move whose names are not both
+    /// present is logged and dropped, and its spec keeps its own place. The first pass places every
+    /// spec that is not itself moved, each surrounded depth-first by its leaders and followers; the
+    /// second places what is left, logged as circular.
+    /// Example: specs A, B, C with A after C give B, C, A; with C before A they give C, A, B.
     /// </summary>
     [return: MaybeNull]
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[]? attributes)
@@ -707,23 +709,29 @@
         // Create Property Descriptors
         var propDescr = new PropertyDescriptor[propSpecs.Count];
 
-        if (propertyAfter != null)
-        {
-            Dictionary<string,List<APropSpec>> propertyAfterInverted = new();
-
-            foreach (var kv in propertyAfter)
-            {
-                if (propSpecs.TryGetValue(kv.Key, out var propSpec1) && propSpecs.ContainsKey(kv.Value))
+        if (propertyMoves != null)
+        {
+            Dictionary<string,List<APropSpec>> leaders = new();
+            Dictionary<string,List<APropSpec>> followers = new();
+            // Names whose move was accepted; only these wait for their anchor in the first pass.
+            HashSet<string> movedProps = new();
+
+            foreach (var kv in propertyMoves)
+            {
+                var (anchor, before) = kv.Value;
+                if (propSpecs.TryGetValue(kv.Key, out var movedSpec) && propSpecs.ContainsKey(anchor))
                 {
-                    if (!propertyAfterInverted.TryGetValue(kv.Value, out var list))
+                    var inverted = before ? leaders : followers;
+                    if (!inverted.TryGetValue(anchor, out var list))
                     {
                         list = new(1);
-                        propertyAfterInverted.Add(kv.Value, list);
+                        inverted.Add(anchor, list);
                     }
-                    list.Add(propSpec1);
+                    list.Add(movedSpec);
+                    movedProps.Add(kv.Key);
                 }
                 else
-                    GlobalLog.LogWarning($"Invalid PropertyAfter Value '{kv.Key}' '{kv.Value}'.");
+                    GlobalLog.LogWarning($"Invalid {getMoveName(before)} Value '{kv.Key}' '{anchor}'.");
             }
 
             UniqueList<string> addedProps = new();
@@ -731,18 +739,19 @@
             int i = 0;
             foreach (APropSpec propSpec in propSpecs.Values)
             {
-                if (!propertyAfter.ContainsKey(propSpec.Name) && !addedProps.Contains(propSpec.Name))
-                    addPropSpec(propSpec, propDescr, ref i, propertyAfterInverted, addedProps);
-            }
-            // Specs left here are in a cycle or had their entry dropped: with A after B and B
-            // after A, A is placed now and B follows it. Each spec is placed once, so propDescr is
-            // filled exactly.
+                if (!movedProps.Contains(propSpec.Name) && !addedProps.Contains(propSpec.Name))
+                    addPropSpec(propSpec, propDescr, ref i, leaders, followers, addedProps);
+            }
+            // Specs left here are in a cycle or anchored to one: with A after B and B after A, A is
+            // placed now and B follows it. Each spec is placed once, so propDescr is filled
+            // exactly.
             foreach (APropSpec propSpec in propSpecs.Values)
             {
                 if (!addedProps.Contains(propSpec.Name))
                 {
-                    GlobalLog.LogWarning("Circular PropertyAfter Depencency with '" + propSpec.Name + "'.");
-                    addPropSpec(propSpec, propDescr, ref i, propertyAfterInverted, addedProps);
+                    var moveName = getMoveName(propertyMoves[propSpec.Name].Before);
+                    GlobalLog.LogWarning("Circular " + moveName + " Depencency with '" + propSpec.Name + "'.");
+                    addPropSpec(propSpec, propDescr, ref i, leaders, followers, addedProps);
                 }
             }
         }
@@ -759,33 +768,71 @@
     }
     
     /// <summary>
-    /// Writes the spec's descriptor at index i, marks it placed, then places each follower not yet
-    /// placed right after it, recursively, so chains of followers stay together.
-    /// </summary>
-    private static void addPropSpec(APropSpec spec, PropertyDescriptor[] propDescr, ref int i, Dictionary<string,List<APropSpec>> dict, UniqueList<string> addedProps)
-    {
+    /// Places the leaders of the spec not yet placed, writes its own descriptor at the next index,
+    /// then places its followers not yet placed, recursively, so chains of moved specs stay
+    /// together. Leaders and followers each keep the order in which they were declared.
+    /// </summary>
+    private static void addPropSpec(APropSpec spec, PropertyDescriptor[] propDescr, ref int i,
+        Dictionary<string,List<APropSpec>> leaders, Dictionary<string,List<APropSpec>> followers, UniqueList<string> addedProps)
+    {
+        // Marked before the recursion, so a cycle of moves cannot reach this spec again.
+        addedProps.Add(spec.Name);
+
+        if (leaders.TryGetValue(spec.Name, out var leaderList))
+        {
+            foreach (var prevSpec in leaderList)
+            {
+                if (!addedProps.Contains(prevSpec.Name))
+                    addPropSpec(prevSpec, propDescr, ref i, leaders, followers, addedProps);
+            }
+        }
+
         propDescr[i++] = spec.getDescriptor();
-        addedProps.Add(spec.Name);
-
-        if (dict.TryGetValue(spec.Name, out var list))
-        {
-            foreach (var nextSpec in list)
+
+        if (followers.TryGetValue(spec.Name, out var followerList))
+        {
+            foreach (var nextSpec in followerList)
             {
                 if (!addedProps.Contains(nextSpec.Name))
-                    addPropSpec(nextSpec, propDescr, ref i, dict, addedProps);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Names are checked only when descriptors are built; Dictionary.Add throws if the moved name
-    /// already has an anchor, so each property can follow only one other.
+                    addPropSpec(nextSpec, propDescr, ref i, leaders, followers, addedProps);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a property directly after another one. Names are checked only when descriptors are
+    /// built; throws if the moved name already has an anchor, whether before or after it.
     /// </summary>
     public void MovePropertyAfter(string movedPropertyName, string otherPropertyName)
     {
-        if (propertyAfter == null)
-            propertyAfter = new();
-        propertyAfter.Add(movedPropertyName, otherPropertyName);
+        addPropertyMove(movedPropertyName, otherPropertyName, false);
+    }
+
+    /// <summary>
+    /// Places a property directly before another one, under the same rules as MovePropertyAfter.
+    /// Several properties moved before the same one appear in the order of the calls.
+    /// </summary>
+    public void MovePropertyBefore(string movedPropertyName, string otherPropertyName)
+    {
+        addPropertyMove(movedPropertyName, otherPropertyName, true);
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws on a repeated moved name, so each property has at most one anchor.
+    /// </summary>
+    private void addPropertyMove(string movedPropertyName, string anchorName, bool before)
+    {
+        if (propertyMoves == null)
+            propertyMoves = new();
+        propertyMoves.Add(movedPropertyName, (anchorName, before));
+    }
+
+    /// <summary>
+    /// Names the kind of move in log messages.
+    /// </summary>
+    private static string getMoveName(bool before)
+    {
+        return before ? "PropertyBefore" : "PropertyAfter";
     }
 
     [Conditional("ENABLE_DEBUG_CHECKS")]
